The hero's ground sensor repeats itself heavily. Every step looks the hero's controller up again, often several times in one line. The swamp splash is written out twice, once for entering and once for leaving a swamp, so the two paths can drift apart if the splash position or sound changes.

I'd like this cleaned up so that the splash is defined once and each trigger handler reads as plain game logic. Behaviour must stay exactly the same:
- the same landing, lock, kick-down and cooldown rules
- the same splash position and sound
- the same order of calls

The sensor has three trigger handlers, and nearly every statement in them starts with hero.GetComponent<HeroController>(). Some lines call it twice, for example the landing sound and the splash sound, where the controller is fetched once to call play and again to read the clip. In OnTriggerStay2D the lookup happens three to seven times on every physics step while the hero touches ground. The logic is simple, but it is buried under the repetition, and the repetition is the main reason the handlers are hard to read.

The second duplication is the splash. OnTriggerEnter2D and OnTriggerExit2D both contain the same two lines. One instantiates Obj_1 at the hero's x and at Obj_2's height, looking up LinkToObjects on the collider twice to do it. The other plays waterSplash. The comment explaining where the splash appears sits only above the enter copy. Whoever next changes the splash height or sound has to remember to do it in both places.

I take the controller once per handler into a local named controller and use it throughout. I also move the splash into one private method that takes the collider and the controller. That method fetches LinkToObjects once, spawns Obj_1 at the same position as before and plays waterSplash through the passed controller. The comment about where Obj_1 appears moves onto that method, where it now describes the only copy. The comment about entering versus leaving a swamp stays where it is and remains true. The enter path still checks startWatSplash before calling the helper, and the exit path calls it without any check.

I considered a class-level field filled in Awake or Start, but I do not want that. The hero field is assigned from outside right after AddComponent, and the scene setup does exactly that with groundCheck.AddComponent<GroundCheck>().hero = hero. Awake would then run before hero is set. Start would probably be fine, but a stored reference would no longer notice if the hero's controller were swapped. A local per handler keeps the lookup timing tied to the event itself, just as today, and still removes the repetition inside each handler. The helper is private, so nothing outside depends on its name.

Order of effects matters here, so I check each handler.

In OnTriggerStay2D, the local is taken inside the Ground branch, so non-ground colliders cause no lookup, as before. The OnGround test still comes before OnGround is set to true. The comment about the cooldown reset and landing sound happening only on the first grounded step therefore stays correct. The OnG check and OnGOff call follow in the same order.

In OnTriggerEnter2D and OnTriggerExit2D, I fetch the controller at the top of the method. That is before the tag tests, so the lookup now runs even for colliders tagged something else. GetComponent does not throw for a missing component; only member access would. Accesses still happen only inside the tagged branches. The one difference would be a null hero, which now fails for any collider instead of only for Ground or Swamp. Callers always set hero immediately after adding the component, so I accept that.

Velocity is still read from the Rigidbody2D directly, because that is a different component. The ground branch keeps its sequence: the lock test, then the kick-down end, then the HighJumpCdReset call.

Two examples show the behaviour is unchanged. First, the hero lands on Ground with a velocity magnitude of 80 and damageTaken false. Today 80 >= 70 and the damage test passes, so SneakLock is called, then kickDownOff(true) if kickDown is set, then HighJumpCdReset. With the change the same three calls happen in the same order on the same controller. At magnitude 69 neither version locks.

Second, the hero leaves a Swamp collider while at x = 3, and that swamp's Obj_2 sits at y = -2. Today Obj_1 is instantiated at (3, -2) with Quaternion.identity and waterSplash plays. The helper produces the same instance at the same point and the same sound. Entering that swamp with startWatSplash false produces nothing in either version.

A test should pin down four things:
- landing at magnitude 70 triggers SneakLock unless damageTaken is set
- the landing sound and AttackCooldownReset fire only on the first Stay step
- exiting Ground while OnGround is true calls OnGrounding
- both swamp paths spawn Obj_1 at the hero's x and Obj_2's y, with entry gated by startWatSplash and exit not gated

@@ -14,22 +14,25 @@
     {
         if (col.tag == "Ground")
         {
+            HeroController controller = hero.GetComponent<HeroController>();
+
             // Tested before OnGround is set below, so the cooldown reset and landing sound happen
             // only on the first grounded step.
-            if (!hero.GetComponent<HeroController>().OnGround)
+            if (!controller.OnGround)
             {
-                hero.GetComponent<HeroController>().AttackCooldownReset();
-                hero.GetComponent<HeroController>().play(hero.GetComponent<HeroController>().landing);
+                controller.AttackCooldownReset();
+                controller.play(controller.landing);
             }
 
-            hero.GetComponent<HeroController>().OnGround = true;
-            if (hero.GetComponent<HeroController>().OnG) { hero.GetComponent<HeroController>().OnGOff(); }
+            controller.OnGround = true;
+            if (controller.OnG) { controller.OnGOff(); }
         }
 
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        HeroController controller = hero.GetComponent<HeroController>();
 
         if (col.tag == "Ground")
         {
@@ -37,38 +40,45 @@
 
             // The magnitude includes both axes. At speed 80 the hero is locked unless already
             // taking damage; at 69 there is no lock.
-            if (vel >= 70 && !hero.GetComponent<HeroController>().damageTaken)
+            if (vel >= 70 && !controller.damageTaken)
             {
-                hero.GetComponent<HeroController>().SneakLock();
+                controller.SneakLock();
             }
 
-            if (hero.GetComponent<HeroController>().kickDown)
+            if (controller.kickDown)
             {
-                hero.GetComponent<HeroController>().kickDownOff(true);
+                controller.kickDownOff(true);
             }
-            hero.GetComponent<HeroController>().HighJumpCdReset();
+            controller.HighJumpCdReset();
         }
         // Entering a swamp splashes only when startWatSplash is set, while leaving one always
         // splashes.
-        if (col.tag == "Swamp" && hero.GetComponent<HeroController>().startWatSplash)
+        if (col.tag == "Swamp" && controller.startWatSplash)
         {
-            // Obj_1 is spawned at the hero's x and at Obj_2's height.
-            Instantiate(col.GetComponent<LinkToObjects>().Obj_1, new Vector2(hero.transform.position.x, col.GetComponent<LinkToObjects>().Obj_2.transform.position.y), Quaternion.identity);
-            hero.GetComponent<HeroController>().play(hero.GetComponent<HeroController>().waterSplash);
+            Splash(col, controller);
         }
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        if (col.tag == "Ground" && hero.GetComponent<HeroController>().OnGround)
+        HeroController controller = hero.GetComponent<HeroController>();
+
+        if (col.tag == "Ground" && controller.OnGround)
         {
-            hero.GetComponent<HeroController>().OnGrounding();
+            controller.OnGrounding();
         }
         if (col.tag == "Swamp")
         {
-            Instantiate(col.GetComponent<LinkToObjects>().Obj_1, new Vector2(hero.transform.position.x, col.GetComponent<LinkToObjects>().Obj_2.transform.position.y), Quaternion.identity);
-            hero.GetComponent<HeroController>().play(hero.GetComponent<HeroController>().waterSplash);
+            Splash(col, controller);
         }
     }
 
+    // Obj_1 is spawned at the hero's x and at Obj_2's height.
+    private void Splash(Collider2D col, HeroController controller)
+    {
+        LinkToObjects links = col.GetComponent<LinkToObjects>();
+        Instantiate(links.Obj_1, new Vector2(hero.transform.position.x, links.Obj_2.transform.position.y), Quaternion.identity);
+        controller.play(controller.waterSplash);
+    }
+
 }
